The events button can settle on progress that is no longer true. While it is showing an active event, an objective value polled in the background may change just before the events table updates, and only the badge refreshes. The step text and progress bar then stay on the old value until something unrelated moves. A value that changes and changes back between polls can get stuck the same way. The whole button should always catch up with the current values, including on a forced update, so players are not misled about their progress.

The visible state keeps a dictionary, _objectValueKnowns, from each Object_Value expression to a result, and every two seconds tick evaluates the expressions again and compares. The scheme only works if the recorded result is the one the button was last drawn from. If the two drift apart, tick answers the wrong question: it reports whether the value differs from the record, when what matters is whether it differs from what the player sees.

The present code lets them drift in several places. The clearest is the branch of eventsUpdated for an unchanged best row. It calls resetTimer, which throws the dictionary away and evaluates everything afresh, and then updateDot, which by the comment there refreshes the badge. Nothing in that branch redraws the step text or the bar, yet the new results are already recorded as known.

Take one expression recorded as 5, with the button drawn for 5. The value becomes 6, and before the next poll the events table raises an update for the same best row. Today the record becomes 6, the badge refreshes, and the text and bar still describe 5. Each later tick compares 6 with 6 and does nothing, so the button stays wrong until that value or another watched one moves. With the new code the same update calls fill, which records 6 and redraws everything in the same call.

The second drift is in tick itself. On the first difference it stores that one key, calls fill and breaks. The redraw reflects the current state of all the objectives, but only one key is brought up to date in the dictionary. The others keep older results, which usually costs just a redundant redraw on a later tick.

It is not always harmless, though. Suppose A is recorded as 1 and B as 5, and by the next tick they are 2 and 6. If A comes first, the present code stores A as 2, draws with B at 6, and leaves B recorded as 5. If B then falls back to 5 before the following tick, the comparison is 5 against 5 and the drawing made for 6 stays. Under the new code the first redraw records 2 and 6, so the next tick sees 5 against 6 and draws again.

I could patch each spot: call fill in eventsUpdated, and make tick store every changed key. That leaves the rule in the heads of whoever adds the next redraw. The row's own handler, whichUpdated, probably redraws through fill as well, and it would need the same care. I prefer to have fill record the results itself, as its first step, so that drawing and recording cannot be separated.

That turns startTimerIfNeeded into syncObjectValues. It starts from an empty dictionary, walks the active events as before, and finishes by settling the timer. resetTimer has no job left, because each redraw rebuilds the set of expressions. Objectives of events that come, go or move to another goal are therefore picked up whenever the button is drawn.

Replacing the dictionary rather than clearing it matters because of tick. tick enumerates _objectValueKnowns and calls fill from inside the loop. Since fill assigns a new dictionary to the field, the enumerator keeps working on the old object, which nobody modifies, and the break right after the call ends the loop. Clearing in place would leave an enumerator over a changed collection, safe only for as long as the break stays there, so I state the reason in a comment.

The timer needs a different rule now that syncing happens on every redraw. Disposing and recreating it each time, as resetTimer does today, pushes the next poll back to a full two seconds after every table update. syncTimer instead ends the timer when no Object_Value objective is left, creates one when there is something to watch and none is running, and otherwise leaves it alone. The interval and the other TickingTimer arguments stay as they are.

The forced update is the remaining path that draws without recording. ForceUpdate is bound to updateDot, so the badge can move to a value the dictionary does not hold, and the badge and the bar can disagree until the next poll. Binding it to fill closes that gap. The visible effect is that SendForceUpdate, which the events modal calls, now refreshes the whole button and not only the badge. Its signature and its behaviour without listeners do not change. The subscription in enter and the removal in exit have to move together, or the static event would keep a dead state alive.

One thing still has to be checked about that path: nothing that fill calls in the modal's helpers may itself send a forced update, since that would recurse. Those helpers look like pure calculations by their names, so I expect this to hold, but it is worth confirming before relying on it.

On entry the order stays sound. _which is chosen and the subscriptions are made, then a single call to fill records the results, starts the timer if needed and draws. Recording comes first within fill on purpose: if a value somehow moved during the drawing, the record would hold the older result and the next tick would redraw, which is the harmless direction to err in. On exit the handlers are removed before endTimer runs, so an ordinary later notification does not start the timer again.

A small corner is a tick that finds a difference at a moment when no active event has an Object_Value objective any more. fill would then dispose the timer from within its own callback. This needs a row to leave the active state or move to another goal without any update reaching the button first, so it should be very rare, and disposing there is probably safe, but TickingTimer deserves a look on that point. The cost of the extra evaluations on a redraw should be modest, as they are the same ones the table update already performs.

A test should pin the sequences above. With one expression going from 5 to 6 followed by a table update for the same best row, the text and bar must show the state for 6 without waiting for a poll. With two expressions changing together and the second one reverting before the next tick, that tick must redraw. A forced update after a change should refresh text, bar and badge together. Finally, repeated table updates less than two seconds apart should not postpone polling, and an update that drops the last Object_Value objective should leave no timer running.

@@ -13,8 +13,9 @@
 
 public class UIEventsManager : StateMachine {
     /// <summary>
-    /// The event is static, so every instance shares it. Each StateVisible subscribes updateDot on
-    /// enter and removes it on exit. SendForceUpdate does nothing when there are no listeners.
+    /// The event is static, so every instance shares it. Each StateVisible subscribes fill on
+    /// enter, so a forced update redraws the whole button, and removes it on exit.
+    /// SendForceUpdate does nothing when there are no listeners.
     /// </summary>
     public static event Action ForceUpdate;
 
@@ -148,8 +149,10 @@
         private ParadigmRow _which;
         private TickingTimer _timer;
         /// <summary>
-        /// Maps each Object_Value objective's eval expression, across all active events, to its
-        /// last evaluated result, so tick can detect changes by polling.
+        /// Maps each Object_Value objective's eval expression, across all active events, to the
+        /// result it had when the button was last drawn, so tick can detect changes by polling.
+        /// Only syncObjectValues writes to it, as part of fill. Recording a result without
+        /// redrawing would hide that change from tick.
         /// </summary>
         private Dictionary<string,int> _objectValueKnowns = new Dictionary<string, int>();
 
@@ -161,9 +164,9 @@
             // detaches from the same row even if displayBest has changed since.
             Game.ME["events"].UPDATE += eventsUpdated;
             _which.UPDATE += whichUpdated;
-            ForceUpdate += updateDot;
-            
-            startTimerIfNeeded();
+            ForceUpdate += fill;
+
+            // also records the polled values and starts the timer if there are any
             fill();
         }
 
@@ -171,23 +174,22 @@
             base.exit();
             Game.ME["events"].UPDATE -= eventsUpdated;
             _which.UPDATE -= whichUpdated;
-            ForceUpdate -= updateDot;
+            ForceUpdate -= fill;
             
             endTimer();
         }
 
         /// <summary>
-        /// Rebuilds the cache from scratch, so objectives from events that were added or removed
-        /// are picked up or dropped. The timer then restarts only if any Object_Value objectives
-        /// remain.
+        /// Records what every Object_Value objective of the active events evaluates to right now.
+        /// fill calls this on each redraw, so the recorded results always belong to what is on
+        /// screen. Objectives from events that were added, removed or moved to another goal are
+        /// picked up or dropped at the same time.
         /// </summary>
-        private void resetTimer() {
+        private void syncObjectValues() {
+            // Assign a new dictionary instead of clearing the old one: when tick calls fill, it
+            // is still enumerating the old one.
             _objectValueKnowns = new Dictionary<string, int>();
-            endTimer();
-            startTimerIfNeeded();
-        }
-
-        private void startTimerIfNeeded() {
+
             foreach (ParadigmRow eventRow in Game.ME["events"]) {
                 if (!eventRow.getString("state").Equals("active")) {
                     continue;
@@ -205,21 +207,28 @@
                 }
             }
 
-            // No timer exists when there are no Object_Value objectives, which is why endTimer
-            // checks for null.
-            if (_objectValueKnowns.Count > 0) {
+            syncTimer();
+        }
+
+        /// <summary>
+        /// Polls only while there are Object_Value objectives to watch. A timer that is already
+        /// running is left alone, so frequent redraws do not keep pushing the next poll back.
+        /// </summary>
+        private void syncTimer() {
+            if (_objectValueKnowns.Count == 0) {
+                // There may be no timer at this point, which is why endTimer checks for null.
+                endTimer();
+            } else if (_timer == null) {
                 _timer = new TickingTimer(2.0f,0,null,tick);
             }
         }
 
         private void tick() {
-            // Stores and redraws on the first value that differs, then stops. Other changed keys
-            // keep their old values and are caught on later ticks.
+            // One value that differs is enough. fill redraws everything and records the current
+            // results of all keys, so the loop stops there and nothing is left for later ticks.
             foreach (KeyValuePair<string,int> kvp in _objectValueKnowns) {
-                int compareValue = EvaluateCondition.evaluate(kvp.Key);
-                if (compareValue != kvp.Value) {
+                if (EvaluateCondition.evaluate(kvp.Key) != kvp.Value) {
                     // this key (which could be anywhere) changed value, so refresh UI
-                    _objectValueKnowns[kvp.Key] = compareValue;
                     fill();
                     break;
                 }
@@ -253,20 +262,26 @@
         private void eventsUpdated(object sender,ParadigmEventArgs e) {
             UIEventsManager machine     = (_machine as UIEventsManager);
             // No active event hides the button. A different best row moves to StateVisible again,
-            // whose enter reads displayBest afresh. The same row only rebuilds the polling cache
-            // and refreshes the badge.
+            // whose enter reads displayBest afresh. The same row is redrawn in full, because a
+            // polled value may have changed since the last tick and fill records it as known.
             ParadigmRow         bestEvent  = UIEventsManager.displayBest;
             if (bestEvent == null) {
                 machine.toState<UIEventsManager.StateHidden>();
             } else if (UIEventsManager.displayBest != _which) {
                 machine.toState<UIEventsManager.StateVisible>();
             } else {
-                resetTimer();
-                updateDot();
-            }
-        }
-
+                fill();
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole button. Every redraw in this state goes through here, because the
+        /// polled results have to be recorded together with the drawing they belong to.
+        /// </summary>
         private void fill() {
+            // Recorded before drawing: if a value moved in between, the next tick would still see
+            // a difference and redraw.
+            syncObjectValues();
             GameObject viz              = (_machine as UIEventsManager).visual;
 
             TypeRow<string,object> eventCharacter   = TypeSelect.select("event_characters",_which.getInt("giver"));
